The scheduling dialog treats servers as the same when their names differ only in case or surrounding spaces, but saving does not. When a stored Agenda row is spelled differently from the configured server, saving adds a second row for that server. The stale row keeps its old date and can still drive the schedule. Deleting such a server also leaves its stored row behind, so it comes back next time. Saving and deleting should match stored rows the same way the list does, and leave exactly one row per server for the application.

The constructor builds the server list from two sources and keys every item by the trimmed, lower-case name. Configured servers come in first. Agenda rows for the application are only added when their key is not already there, although their Enabled value always sets the checkbox. So a configured "SRV01" and a stored row "srv01 " become one list item. That item is displayed with the configured spelling, because the Server column is filled from the config and the Agenda row never overwrites it.

Saving does not use that key. The save loop puts the list's Server column into @Server and runs "Select Count(NumRegisto) ... Where AppCall=@AppCall and Server=@Server", then inserts or updates with the same exact comparison. SQLite's = compares text byte for byte unless the column was declared with another collation. The schema probably uses the default, since the code never compensates for it. With the example above the count is 0, so a new row "SRV01" is inserted and row "srv01 " is left as it was.

That leftover row has a visible effect. The constructor reads "Select DateExec, Completed from Agenda Where AppCall=@AppCall Order By DateExec Limit 1". If the old row keeps an earlier date, its time, and its day when its Completed is 0, are shown on the next open, not the ones just saved. The update runner probably processes every enabled row, so the server would also be updated once for each row.

Deletion has the same flaw. butDelServer records the displayed Server column in mServersDelete, and Gravar runs "Delete from Agenda Where AppCall=@AppCall and Server=@Server". If the user deletes "SRV01" while the stored row is "srv01 ", nothing is deleted, and the server reappears the next time the dialog opens.

I want one definition of the key, used by the list and by everything Gravar does. I am adding a small private static ServerKey that trims and lower-cases a name. The two constructor loops will call it instead of repeating Trim().ToLower(). That does not change the keys they produce, but it keeps the list and the database matching from drifting apart later.

I considered comparing lower(trim(Server)) = @Key inside the SQL. I am not taking that route. SQLite's lower() only folds ASCII letters and its trim() only strips spaces by default, whereas .NET Trim strips all whitespace and ToLower follows the culture. The two would not always agree with the list. So Gravar first reads "Select NumRegisto, Server from Agenda Where AppCall=@AppCall Order By NumRegisto" and groups the NumRegisto values by ServerKey. Every later statement then targets rows by NumRegisto. NumRegisto exists, since the current count query uses it, and a new @NumRegisto parameter of DbType.Int64 joins the shared parameter set. The reader is closed before any other statement runs on the command, and it runs inside the same transaction.

mServersDelete now holds keys rather than display names. Its comment changes to say so, and butDelServer wraps the recorded name in ServerKey. The delete step looks each key up in the grouped rows, deletes all of them by NumRegisto and removes the key from the dictionary. Deletes still run before the saves. Because the key is removed, a server that was deleted and then added again finds no stored rows and is inserted as a new row. That keeps the promise of the existing comment, which I am rewording only slightly.

In the save loop I compute the key for each list item. If stored rows exist for it, the extra rows beyond the first are deleted, walking backwards so RemoveAt is safe. The first row, the lowest NumRegisto, is then updated by NumRegisto. The Update now also sets Server = @Server, so the stored spelling follows the list. That matters because the next open shows the configured spelling either way, and a row that agrees with it avoids the same mismatch in whatever else reads Agenda. If no rows exist, the Insert runs unchanged. Both paths still set Completed to 0, so saving still re-arms the schedule, and DateExec is still the same single value for every server.

I keep the oldest row and update it rather than deleting all of a key's rows and inserting one fresh. NumRegisto is probably what other parts of the program use to identify a schedule row, for instance when marking it completed. Keeping the original id is the least disruptive way to collapse duplicates that earlier saves may already have created.

Take the example from before, with config "SRV01", stored row 7 "srv01 " and time 09:30. Today, saving inserts a new row (say 12) named "SRV01", and row 7 keeps its old DateExec and Completed. With the change, row 7 is updated to Server "SRV01", the new DateExec and Completed 0, and no row is inserted. Second example: rows 7 "srv01 " and 12 "SRV01" already exist and the user deletes the item. Today only row 12 is deleted. With the change, both rows 7 and 12 are deleted, and nothing for that server remains after reopening.

There are a few edge cases. Rows for the application whose key is neither listed nor deleted are left alone, as they are today. Two list items with the same key should not happen, because the list is keyed. If it ever did, the second item would just update the same surviving row again, since its stored list is trimmed to that row. Extra named parameters are already present on the command for every statement today, so the unused ones do no harm to the new statements. An error still rolls everything back through the uncommitted transaction.

The header comment and the comment above the save loop describe matching by exact name and counting, so both are rewritten to describe matching by key. The comment on the delete recording changes to say that the key is recorded. Nothing visible to callers changes: the constructor signature, the DialogResult values and the messages stay as they are.

A test should seed Agenda with a row whose Server differs only in case or spaces from a configured server, open the form for "App1.exe" and save. It should then assert a single row for that key, spelled as the configured server, with the saved DateExec and Completed 0. A second case should seed two such rows, delete the item and save, then assert that no rows for that key remain. A third should seed duplicates, save without deleting, and check that only the lowest NumRegisto survives.

@@ -3,8 +3,9 @@
  * servers to update. The constructor merges servers from ServerConfig with this application's rows
  * in the SQLite Agenda table, keying each list item by its trimmed, lower-case server name. Adding
  * and altering servers go through frmAgendaIns, which receives the shared list. Deletions are only
- * collected until Gravar runs. Gravar removes the collected rows, then inserts or updates one
- * Agenda row per listed server, all with the same execution time.
+ * collected until Gravar runs. Gravar matches the stored rows by that same key: it removes the rows
+ * of deleted servers, then leaves exactly one Agenda row per listed server, inserted or updated,
+ * all with the same execution time.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,18 @@
 		private string mParentApp = "";
 
 		/// <summary>
-		/// Server names removed from the list; they are deleted from Agenda only when Gravar runs,
-		/// and Cancel discards them.
+		/// Keys (trimmed, lower-case names) of servers removed from the list; their Agenda rows are
+		/// deleted only when Gravar runs, and Cancel discards them.
 		/// </summary>
 		List<string> mServersDelete = new List<string>();
+
+		/// <summary>
+		/// The key that identifies a server both in the list and in Agenda: the name trimmed and in
+		/// lower case, so spellings that differ only in case or surrounding spaces are one server.
+		/// </summary>
+		private static string ServerKey(string server) {
+			return server.Trim().ToLower();
+		}
 
 		public frmAgenda(string ParentApp, string FileDescription) {
 			InitializeComponent();
@@ -255,7 +264,7 @@
 			// Configured servers are loaded first and left unchecked, and the Password column
 			// holds their EncriptedPassword value.
 			for(int i = 0; i < conf.Servers.Count; i++) {
-				string server = conf.Servers[i].Server.Trim().ToLower();
+				string server = ServerKey(conf.Servers[i].Server);
 				eLvwServers.AddNewItem(server);
 				eLvwServers.setColumnValue(server, "Server", conf.Servers[i].Server);
 				eLvwServers.setColumnValue(server, "Login", conf.Servers[i].Login);
@@ -296,7 +305,7 @@
 				cmd.CommandText = "Select Server, Login, Password, Enabled from Agenda Where AppCall = @AppCall";
 				sdr = cmd.ExecuteReader();
 				while(sdr.Read()) {
-					string server = sdr["Server"].ToString().Trim().ToLower();
+					string server = ServerKey(sdr["Server"].ToString());
 					if (!eLvwServers.Items.ContainsKey(server)) {
 						int i = eLvwServers.AddNewItem(server);
 						eLvwServers.setColumnValue(server, "Server", sdr["Server"].ToString());
@@ -400,27 +409,56 @@
 				cmd.Parameters.Add("@Password", DbType.String);
 				cmd.Parameters.Add("@Enabled", DbType.Int16);
 				cmd.Parameters.Add("@DateExec", DbType.String).Value = dtExec.ToString("yyyy-MM-ddTHH:mm");
-
-
-				// Deletes run before the saves, so a server that was deleted and added again is
-				// written back by the loop below.
-				cmd.CommandText = "Delete from Agenda Where AppCall=@AppCall and Server=@Server";
+				cmd.Parameters.Add("@NumRegisto", DbType.Int64);
+
+				// The rows already stored for this application are grouped by server key, the same
+				// trimmed, lower-case name that keys the list. Comparing the Server column as stored
+				// would miss rows whose spelling differs only in case or spaces, and a second row
+				// would then be written for the same server. Within each key the rows are kept in
+				// NumRegisto order, so the first one is the oldest.
+				Dictionary<string, List<long>> stored = new Dictionary<string, List<long>>();
+				cmd.CommandText = "Select NumRegisto, Server from Agenda Where AppCall=@AppCall Order By NumRegisto";
+				SQLiteDataReader sdr = cmd.ExecuteReader();
+				while(sdr.Read()) {
+					string key = ServerKey(sdr["Server"].ToString());
+					if (!stored.ContainsKey(key))
+						stored.Add(key, new List<long>());
+					stored[key].Add(Convert.ToInt64(sdr["NumRegisto"]));
+				}
+				sdr.Close(); sdr.Dispose();
+
+				// Deletes run before the saves and remove every row of a deleted key, so a server
+				// that was deleted and added again is written back as a new row by the loop below.
+				cmd.CommandText = "Delete from Agenda Where NumRegisto=@NumRegisto";
 				for(int i=0; i < mServersDelete.Count; i++) {
-					cmd.Parameters["@Server"].Value = mServersDelete[i];
-					cmd.ExecuteNonQuery();
-				}
-
-				// Counts the rows for AppCall plus Server and inserts when there are none,
-				// otherwise updates. Both paths reset Completed to 0, so saving always re-arms the
-				// schedule.
+					List<long> rows;
+					if (!stored.TryGetValue(mServersDelete[i], out rows)) continue;
+					for(int j = 0; j < rows.Count; j++) {
+						cmd.Parameters["@NumRegisto"].Value = rows[j];
+						cmd.ExecuteNonQuery();
+					}
+					stored.Remove(mServersDelete[i]);
+				}
+
+				// Each listed server updates the oldest stored row of its key, which also takes the
+				// list's spelling of the name, and any further rows of that key are deleted so that
+				// one row per server remains. A key with no stored row is inserted. Both paths reset
+				// Completed to 0, so saving always re-arms the schedule.
 				for(int i = 0; i < eLvwServers.Items.Count; i++) {
-					cmd.Parameters["@Server"].Value = eLvwServers.getColumnValue(i, "Server", true).ToString();
-					cmd.CommandText = "Select Count(NumRegisto) as Contagem from Agenda Where AppCall=@AppCall and Server=@Server ";
-					int nRec = cmd.ExecuteScalar().drint();
-					if (nRec == 0)
+					string server = eLvwServers.getColumnValue(i, "Server", true).ToString();
+					cmd.Parameters["@Server"].Value = server;
+					List<long> rows;
+					if (stored.TryGetValue(ServerKey(server), out rows) && rows.Count > 0) {
+						cmd.CommandText = "Delete from Agenda Where NumRegisto=@NumRegisto";
+						for(int j = rows.Count - 1; j > 0; j--) {
+							cmd.Parameters["@NumRegisto"].Value = rows[j];
+							cmd.ExecuteNonQuery();
+							rows.RemoveAt(j);
+						}
+						cmd.Parameters["@NumRegisto"].Value = rows[0];
+						cmd.CommandText = "Update Agenda Set Server = @Server, Login = @Login, Password = @Password, DateExec=@DateExec, AppCall = @AppCall, Enabled = @Enabled, Completed = 0 Where NumRegisto=@NumRegisto";
+					} else
 						cmd.CommandText = "Insert Into Agenda (Server, Login, Password, DateExec, AppCall, Enabled, Completed) values (@Server, @Login, @Password, @DateExec, @AppCall, @Enabled, 0)";
-					else
-						cmd.CommandText = "Update Agenda Set Login = @Login, Password = @Password, DateExec=@DateExec, AppCall = @AppCall, Enabled = @Enabled, Completed = 0 Where AppCall=@AppCall and Server=@Server ";
 
 					cmd.Parameters["@Login"].Value = eLvwServers.getColumnValue(i, "Login", true).ToString();
 					cmd.Parameters["@Password"].Value = eLvwServers.getColumnValue(i, "Password", true).ToString();
@@ -463,9 +501,9 @@
 			if (eLvwServers.SelectedItems.Count > 0) {
 				DialogResult r = MessageBox.Show("Eliminar o Servidor Selecionado?", "Confirme:", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 				if (r == DialogResult.OK) {
-					// The name is recorded before the item is removed, so the Agenda row can still
-					// be deleted on save.
-					mServersDelete.Add(eLvwServers.getColumnValue("Server", true).ToString());
+					// The key is recorded before the item is removed, so the Agenda rows can still
+					// be deleted on save, whatever spelling they were stored with.
+					mServersDelete.Add(ServerKey(eLvwServers.getColumnValue("Server", true).ToString()));
 					eLvwServers.Items.Remove(eLvwServers.SelectedItems[0]);
 				}
 			}
